The install-folder test checks five start-up cases in a row. When one fails, xunit shows only the expected and actual folder strings. It does not say which remembered registry value was set, which folder the launcher was judging, or whether that folder had game.exe or was named KiemThe. Each failure should name its case and the facts the folder rule depends on.

The second test calls FolderAt five times. It sets the remembered value with Remember, opens a fresh form and returns the folder text box. Each result goes into a bare Assert.Equal. Each case turns on three facts: the remembered value (or null, meaning the exe's folder), whether that folder holds game.exe, and whether it is named KiemThe. None of these appear in a failure. Two calls use FolderAt(null) and differ only in whether game.exe has just been written next to the exe, so their failures look nearly the same. A failure showing an expected ".../KiemThe" and an actual folder without it could come from either the Temp case or the KiemThe case. Telling them apart means counting assertions or reading line numbers.

I want a small checking helper next to FolderAt. It takes the expected folder and the remembered value, calls FolderAt, and asserts equality with a message that states the case. The message names the remembered value or "nothing", the folder in play (the remembered value, or the trimmed BaseDirectory when null), whether that folder has game.exe, and whether its file name is KiemThe. Folding this into FolderAt is not an option, because FolderAt does not know the expected value. Wrapping each call site in its own message would repeat the same string-building five times.

The comparison must not loosen. Assert.Equal on two strings is an ordinal comparison, so I use string.Equals with StringComparison.Ordinal inside Assert.True, which the file already uses with a message. Null on both sides still compares equal. The game.exe check happens right after FolderAt returns. For the last null case that is still inside the try, before the finally deletes the fake game.exe, so the message reports the state the launcher saw. The surrounding comments still hold. Passing null still deletes the remembered value, because the helper hands null straight to FolderAt. The later checks on the browse button and the play button stay as they are.

Take the Temp case. Today, if the box came back as Temp itself, the failure would read only Expected ".../KiemThe", Actual "...". With the helper it says the remembered value was Temp, that Temp has no game.exe and is not named KiemThe, and what was expected and shown. That points straight at the append rule. In the second null case, a failure would now say the remembered value was nothing, name the exe folder, and say it has game.exe. That points at the detection of game.exe rather than at the registry.

The only things that change are the five folder assertions and one new private helper. FolderAt keeps its signature for any other use. When the test passes, the new message is built but never shown, so its behaviour stays the same.

@@ -40,16 +40,16 @@
             File.WriteAllText(Path.Combine(withGame, "game.exe"), "");
             // Temp has no game.exe and is not named KiemThe, so the launcher shows Temp/KiemThe;
             // the next line shows that a KiemThe folder is kept even without game.exe.
-            Assert.Equal(named, FolderAt(Temp));
-            Assert.Equal(named, FolderAt(named));
-            Assert.Equal(withGame, FolderAt(withGame));
+            AssertFolder(named, Temp);
+            AssertFolder(named, named);
+            AssertFolder(withGame, withGame);
             // Passing null deletes the remembered value, so the launcher falls back to the exe's
             // folder, with KiemThe appended because that folder has no game.exe yet.
-            Assert.Equal(Path.Combine(exeFolder, "KiemThe"), FolderAt(null));
+            AssertFolder(Path.Combine(exeFolder, "KiemThe"), null);
             File.WriteAllText(Path.Combine(exeFolder, "game.exe"), "");
             // The finally block deletes the fake game.exe so later tests see the exe folder as it
             // was.
-            try { Assert.Equal(exeFolder, FolderAt(null)); } finally { File.Delete(Path.Combine(exeFolder, "game.exe")); }
+            try { AssertFolder(exeFolder, null); } finally { File.Delete(Path.Combine(exeFolder, "game.exe")); }
 
             Remember(withGame);
             using (LauncherForm form = Open()) {
@@ -74,5 +74,20 @@
             // Each call opens a fresh form, because the folder is picked when the form opens.
             using (LauncherForm form = Open()) return Find<TextBox>(form).Text;
         }
+
+        // Checks one start-up case. On failure it says what was remembered, which folder was
+        // judged, and whether that folder had game.exe or was named KiemThe, because the two
+        // folder texts alone do not show which rule picked the result.
+        private static void AssertFolder(string expected, string remembered) {
+            string actual = FolderAt(remembered);
+            string judged = remembered ?? AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            bool hasGame = File.Exists(Path.Combine(judged, "game.exe"));
+            bool isKiemThe = Path.GetFileName(judged) == "KiemThe";
+            Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+                "remembered " + (remembered == null ? "nothing" : "\"" + remembered + "\"")
+                + ", so the folder judged was \"" + judged + "\", which " + (hasGame ? "has" : "has no")
+                + " game.exe and is " + (isKiemThe ? "" : "not ") + "named KiemThe; expected \""
+                + expected + "\" but the folder box shows \"" + actual + "\"");
+        }
     }
 }
